Every time the last reference to an image goes away, the store forces a full garbage collection before it does anything else. Releasing a long run of images one by one therefore pays for one collection per image. Whoever creates the store should be able to say how many removals may share one collection. Emptying the store, whether one image at a time or all at once, must still collect straight away, so that no memory waits on a count that is never reached. A number below one should be refused. Stores created without a number must behave as they do today.

DeleteObject removes an entry when its count is 1 or lower, and right after the removal it calls GC.Collect(). Nothing stands between the two, so the cost is tied to the number of keys that disappear and not to the amount of memory worth reclaiming. DeleteAll clears the dictionary and collects once, which is a sensible ratio. The awkward case is a caller that releases images individually.

The forced collection itself has a plausible purpose: images are large, and the store wants their memory back promptly. I don't want to drop it, because that would change memory behaviour for everyone who uses the store now. What is missing is a choice of how often it happens. The program creates the store with new ImageStore() and holds it as an IImageStorage, so the choice belongs at construction: the interface stays as it is, and a parameterless constructor keeps that creation compiling.

So I add a constructor that takes removalsPerCollection, and the parameterless one passes 1. DeleteObject counts each removal and collects once the count reaches that number. With 1, the first removal already reaches it, so the default store still collects on every removal. An alternative is a plain on/off switch for the collection, but off would leave a large batch of released images to the runtime's own timing, while a number lets the caller trade pauses against memory held a little longer. A separate bulk release method would need either an interface change or a cast, and it would not help callers that naturally release one key at a time.

A bare threshold has one trap: the tail. If the store collects every 10 removals and only 4 images are ever released, those 4 would sit uncollected until the runtime gets round to them. I therefore also collect when a removal leaves entries.Count at 0, since that is the moment a batch is clearly finished. A tail can still wait while other images remain in the store; that is the trade the caller accepts by choosing a larger number, and the ordinary collector can still reclaim those images in the meantime.

Take a store holding 25 images, each with a count of 1, all released one after another. Today that forces 25 collections. With removalsPerCollection at 10 it forces 3: after the 10th removal, after the 20th, and after the 25th because the store is then empty. With the default of 1 it stays at 25. For an image with a count of 3, a single DeleteObject takes the other branch, so nothing is removed, the removal count does not move and no collection follows, whichever number was chosen.

DeleteAll must keep collecting at once, even on an empty store, and it also has to reset the removal count. Otherwise 9 earlier removals would carry over, and the first removal after a DeleteAll would trigger a collection that has almost nothing to reclaim. Both paths go through one private helper, CollectRemoved, which zeroes the count and then collects. The remark about the collection running while the lock is held moves there, since it applies to both callers. The count is only touched under syncRoot, so it needs no synchronisation of its own.

A number below 1 has no sensible meaning: 0 or -5 would silently act like 1, because any count after a removal is already at least 1. I throw ArgumentOutOfRangeException instead, so the mistake surfaces where the store is created. At the other end, int.MaxValue in practice means collecting only when the store becomes empty or DeleteAll is called, which is a legitimate choice.

Tests should pin down the default first: one forced collection per removed entry. GC.CollectionCount(GC.MaxGeneration) can serve as a probe, though the runtime may collect by itself, so lower bounds are safer to assert than exact figures. Beyond that I would cover the emptying removal with a large number set, a removal after DeleteAll starting from a fresh count, and the exception for 0. The header comment should also mention the setting, because it describes how entries leave the store.

@@ -3,7 +3,8 @@
  * syncRoot lock. Calls from one method to ContainsKey or AddObjectRef take that lock again on the
  * same thread, which a C# lock allows. SetObject stores a new key with count 1. For an existing
  * key it only raises the count, and DeleteObject lowers it until the last reference removes the
- * entry.
+ * entry. Removing entries forces a garbage collection. The creator of the store chooses how many
+ * removals share one collection; by default every removal forces its own.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,39 @@
 
 		private object syncRoot = new object();
 
+		private readonly int removalsPerCollection;
+
+		// Entries removed by DeleteObject since the last forced collection. Guarded by syncRoot.
+		private int removalsSinceCollection;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImageStore() : this(1)
+		{
+		}
+
+		/// <summary>
+		/// Creates a store that forces a garbage collection once per removalsPerCollection removed
+		/// entries. A removal that leaves the store empty always forces one.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ImageStore(int removalsPerCollection)
+		{
+			if (removalsPerCollection < 1)
+			{
+				throw new ArgumentOutOfRangeException("removalsPerCollection");
+			}
+			this.removalsPerCollection = removalsPerCollection;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void CollectRemoved()
+		{
+			this.removalsSinceCollection = 0;
+			// The collection is forced while the caller still holds the lock, so other store calls
+			// wait until it finishes.
+			GC.Collect();
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool ContainsKey(string index)
 		{
@@ -69,9 +103,7 @@
 			lock (this.syncRoot)
 			{
 				this.entries.Clear();
-				// The collection is forced while the lock is still held, so other store calls wait
-				// until it finishes.
-				GC.Collect();
+				this.CollectRemoved();
 			}
 		}
 
@@ -87,7 +119,12 @@
 					if (entry.GetReferenceCount() <= 1)
 					{
 						this.entries.Remove(index);
-						GC.Collect();
+						this.removalsSinceCollection++;
+						// An empty store collects at once, as no later removal may come to fill the count.
+						if (this.removalsSinceCollection >= this.removalsPerCollection || this.entries.Count == 0)
+						{
+							this.CollectRemoved();
+						}
 					}
 					else
 					{
